The path that turns a state value into a bulk copy column value in TSDataReader is harder to follow than its rules deserve. GetValue spells out the conversion call twice, GetValues wraps its loop in a check that changes nothing, and GetSqlValue buries the null, default and length rules in nested branches around a reassigned local, with the column's null check repeated further down. Please simplify this path so that each rule can be read and changed by itself. This is a pure cleanup: every value, DBNull, shortened string and exception the reader produces today must stay the same.

Every value this reader hands out goes through GetValue and then GetSqlValue, so these few lines decide what ends up in the bulk copy. The rules themselves are small: an empty value becomes DBNull in some columns, a null becomes the default in the others, and long text is cut to the column length. The trouble is only how they are written. A reader has to track one local, sqlValue, through three levels of branching to find out which rule applies to a given column.

The root of it in GetSqlValue is that it has a single exit. It copies columnValue into sqlValue, opens a block for a non-null info, splits on IsEmptyValueStoredAsNull, and within the first half chains the DBNull rule to the cutting rule with an else if whose condition runs to four tests and a string cast. The else for the remaining value-type columns then sits well below the condition it belongs to. Nothing is computed after the branches, so the local exists only to carry the answer to the last line.

Early returns suit this better, because each rule settles the result. A null info returns the value as it came. A column that does not store empties as null returns the value, or DefaultValue when the value is null. What remains is a column that does store empties as null, where a null or a value equal to DefaultValue gives DBNull. Those three decisions come in the same order as the present nesting, so no value can reach a different rule.

The cutting rule is worth a method of its own, CutToColumnLength, since it is the only part that looks at the SQL type and the length. Using an as conversion once replaces the is test and the repeated casts. The sentence about the 13-character value then belongs on that method, and the comment on GetSqlValue should point to it. I considered merging the cut into IsEmptyValueStoredAsNull's callers through another flag, but that would tie two unrelated questions together again.

Two inputs show that the outcome holds. Take an NVarChar column of length 10 whose .NET type is string, with a 13-character value that differs from the default. Today the DBNull test fails, the else if matches, and Substring(0, 10) yields the first 10 characters. In the new form the same two tests fall through to CutToColumnLength, which sees text of length 13 against 10 and returns the same 10 characters. A value of exactly 10 characters passes whole in both, because the comparison is strictly greater than.

For an int column with a DefaultValue of 0, a null value today fails IsEmptyValueStoredAsNull, since int is a value type and the SQL type is neither UniqueIdentifier nor DateTime, and it lands on the last else if, giving 0. The new second return gives 0 through the null-coalescing operator. A value of 0 in that same column stays 0 rather than turning into DBNull, as it does now, because the comparison with DefaultValue is only reached for the other kind of column.

IsEmptyValueStoredAsNull also tests info for null, although GetSqlValue has already ruled that out before asking. With the guard now standing as the first line of GetSqlValue, the second test is pure noise, and the method is private, so no outside code can pass it a null. I drop it there and keep the one that matters, because a null info still has to let the value through unchanged.

In GetValue both arms of the conditional call GetSqlValue with the same column, and only the source of the value differs. Choosing the value first and converting it once says that directly. The order of evaluation needs care: today Columns[i] is read before the state is touched, so an ordinal outside the column array fails on that access. I therefore fetch the column into a local before picking the value, and such an ordinal still fails at the same point. The transaction UID gets a cast to object so that both arms of the conditional plainly have the same type.

GetValues guards its loop with count > 0, but a for loop starting at 0 already does nothing when count is 0, and an empty array returns 0 either way. Removing the guard takes out a nesting level and leaves the returned count as it was. I keep the comment on the loop, since it still describes what each slot receives.

TSFactory creates this reader in a using statement around its added states, and the constructor is untouched, so it needs no change. A test should pin the conversions through GetValue: null and default values in a reference-type column giving DBNull, a null in an int column giving the default, text one character over the limit and exactly at it, and the transaction UID in the last ordinal. A call to GetValues with an empty array and one with fewer slots than fields would cover the loop.

@@ -85,8 +85,11 @@
 		/// </summary>
 		public override object GetValue(int i)
 		{
-			return (i == this.mFieldCount - 1) ? GetSqlValue(Columns[i],mTransactionUid) :
-				GetSqlValue(Columns[i], GetCurrentObjectState().ColumnValues[GetStateColumnIndex(i)]);
+			ColumnInfo info = this.Columns[i];
+			object columnValue = (i == this.mFieldCount - 1) ? (object)this.mTransactionUid :
+				GetCurrentObjectState().ColumnValues[GetStateColumnIndex(i)];
+
+			return GetSqlValue(info, columnValue);
 		}
 
 		public override int GetValues(object[] values)
@@ -95,13 +98,10 @@
 			// array fills slots 0 to 2 and returns 3.
 			int count = Math.Min(this.mFieldCount, values.Length);
 
-			if (count > 0)
+			// Each slot i gets the converted value of column i as returned by GetValue.
+			for (int i = 0; i < count; i++)
 			{
-				// Each slot i gets the converted value of column i as returned by GetValue.
-				for (int i = 0; i < count; i++)
-				{
-					values[i] = GetValue(i);
-				}
+				values[i] = GetValue(i);
 			}
 
 			return count;
@@ -131,34 +131,37 @@
 
 		/// <summary>
 		/// Empty values become DBNull for reference-type, GUID and DateTime columns, and a value
-		/// equal to the column's DefaultValue also counts as empty. Strings in NVarChar or Char
-		/// columns are cut to the column length, so a 13-character value in a 10-length column
-		/// keeps its first 10 characters. For other value-type columns a null becomes DefaultValue,
-		/// and a null info passes the value through unchanged.
+		/// equal to the column's DefaultValue also counts as empty. Any other value in those
+		/// columns goes through CutToColumnLength. For other value-type columns a null becomes
+		/// DefaultValue, and a null info passes the value through unchanged.
 		/// </summary>
 		private object GetSqlValue(ColumnInfo info, object columnValue)
 		{
-			object sqlValue = columnValue;
+			if (info == null) return columnValue;
 
-			if (info != null)
-			{
-				if (IsEmptyValueStoredAsNull(info))
-				{
-					if (sqlValue == null || object.Equals(sqlValue, info.DefaultValue)) sqlValue = DBNull.Value;
-					else if (sqlValue is string && (info.Type == SqlDbType.NVarChar || info.Type == SqlDbType.Char) && ((string)sqlValue).Length > info.Length)
-					{
-						sqlValue = ((string)sqlValue).Substring(0, info.Length);
-					}
-				}
-				else if (sqlValue == null) sqlValue = info.DefaultValue;
-			}
+			if (!IsEmptyValueStoredAsNull(info)) return columnValue ?? info.DefaultValue;
 
-			return sqlValue;
+			if (columnValue == null || object.Equals(columnValue, info.DefaultValue)) return DBNull.Value;
+
+			return CutToColumnLength(info, columnValue);
 		}
 
 		private bool IsEmptyValueStoredAsNull(ColumnInfo info)
 		{
-			return (info != null && (!info.mDotNetType.IsValueType || info.Type == SqlDbType.UniqueIdentifier || info.Type == SqlDbType.DateTime));
+			return (!info.mDotNetType.IsValueType || info.Type == SqlDbType.UniqueIdentifier || info.Type == SqlDbType.DateTime);
+		}
+
+		/// <summary>
+		/// Strings in NVarChar or Char columns are cut to the column length, so a 13-character
+		/// value in a 10-length column keeps its first 10 characters. Anything else is returned
+		/// unchanged.
+		/// </summary>
+		private object CutToColumnLength(ColumnInfo info, object columnValue)
+		{
+			string text = columnValue as string;
+			bool isTextColumn = (info.Type == SqlDbType.NVarChar || info.Type == SqlDbType.Char);
+
+			return (text != null && isTextColumn && text.Length > info.Length) ? text.Substring(0, info.Length) : columnValue;
 		}
 
 		/// <summary>
